Sprinting forward only starts after W has been held for the full run delay, and any interruption makes the player wait that delay again. That feels sluggish in a shooter. Offer an optional double tap on W that starts the sprint almost at once, with an adjustable tap interval. It should be off by default, so existing setups keep today's hold-to-run behaviour.

Today the only route into a sprint is time. Pressing W while the weapon is not aimed merely sets wIsDown, and each later frame with W held adds Time.deltaTime to timeWDown. With timeHoldWForRun at 1f and 60 fps, that takes about 61 held frames. When sprinting is blocked, timeWDown goes back to zero, so the whole wait starts over. Lowering timeHoldWForRun would shorten it, but then ordinary walking would turn into running too easily. What is missing is a deliberate gesture for sprinting now.

I want to feed the double tap into the existing timer instead of adding a second run condition. If a press of W follows the previous one within the allowed interval, timeWDown starts at timeHoldWForRun rather than at zero. The next held frame then pushes it past the threshold, and whatever follows from a completed hold should follow here too. A separate sprint flag would need its own clearing wherever the timer is already zeroed, and missing one of those would leave the player running while firing or crouched.

Starting exactly at the threshold, not above it, matters. The blocking check runs before the W handling, so a value above the threshold on the press frame could allow one frame of running even with a block active. At the threshold, a block that is still active on the next frame zeroes the timer first, and only one deltaTime is added after that. This relies on the later run check being strictly greater than timeHoldWForRun, which is probably so but has to be confirmed.

Take presses at 10.0 s and 10.2 s with the default 0.3 s interval. Today the second press leaves the timer alone, and the next held frame brings it to roughly 0.017, far short of 1. With the option on, the second press sets it to 1, and the next held frame gives about 1.017, so the sprint begins. Presses at 10.0 s and 10.5 s are too far apart: the timer is set to 0 and the normal hold applies. Writing that zero explicitly also stops a very quick tap, pressed and released within one frame, from leaving a primed timer for a later single press. The last press time starts at negative infinity, so the first press can never count as a second one.

The option is a public field defaulting to false, so the singleplayer map setup, which adds FPSinput from code, keeps hold-to-run unless it opts in. Presses made while aiming are not recorded, since they never enter that branch. I measure with Time.time so the interval follows the same scaled clock as deltaTime. The comments claiming that a full hold is always needed have to mention the double tap as well. A test should pin down both spacings above, the option switched off, and a double tap made while sprinting stays blocked.

@@ -17,6 +17,15 @@
 
     //Can hold for
     public float timeHoldWForRun = 1f;
+
+    //Lets a double tap on W start the run without the full hold
+    public bool doubleTapToRun = false;
+
+    //Longest time in seconds between two presses of W that still counts as a double tap
+    public float doubleTapWindow = 0.3f;
+
+    //Time of the last W press, starts far in the past so the first press is never a double tap
+    private float lastWDownTime = float.NegativeInfinity;
 
     //First time running once
     public bool once = true;
@@ -71,7 +80,8 @@
                     aimNextFrame = true;
                     framesPast = 0;
                 }
-                // Zeroing the hold time ends any sprint. The next sprint needs a full hold again.
+                // Zeroing the hold time ends any sprint. The next sprint needs a full hold again,
+                // or a double tap on W if doubleTapToRun is set.
                 timeWDown = 0;
             }
             #endregion
@@ -81,12 +91,27 @@
             if (CF2Input.GetKeyDown(KeyCode.W) && !wm.SelectedWeapon.aimed)
             {
                 wIsDown = true;
+
+                if (doubleTapToRun)
+                {
+                    // A double tap starts the hold time at the threshold, not above it. The run
+                    // then begins on the next held frame, unless sprinting is blocked there.
+                    if (Time.time - lastWDownTime <= doubleTapWindow)
+                    {
+                        timeWDown = timeHoldWForRun;
+                    }
+                    else
+                    {
+                        timeWDown = 0;
+                    }
+                    lastWDownTime = Time.time;
+                }
             }
             //Hold down W , get time
             else if (CF2Input.GetKey(KeyCode.W) && !wm.SelectedWeapon.aimed)
             {
                 // Time adds up only while W stays held and the weapon is not aimed. For example, a
-                // 1 s threshold at 60 fps needs about 61 held frames.
+                // 1 s threshold at 60 fps needs about 61 held frames when counting from zero.
                 timeWDown += Time.deltaTime;
             }
             //Once you stop holding down W , make it false and reset time
